Offering CreateOffer on a contact person who has no Id yet fails instead of showing the operation as unavailable, and running it can start an offer for contact 0. Unsaved contacts should make it unavailable, and running it anyway should warn the user, stop the operation and create no offer.

CanExecuteOperation answers CreateOffer with dto.Id.Value != 0, so it covers an Id of zero but not a missing one. Id is probably a nullable number, since ExecuteCreateOffer writes dto.Id!.Value, and the null-forgiving mark there only silences the compiler. ExecuteCreateOffer has no condition of its own: it hands whatever Id it finds to CreateNewOfferDocument. The two steps therefore disagree about which contacts can have an offer, and neither handles a contact without an Id.

With Id null, the present availability check throws on Value where a plain "no" is wanted, and execution throws in the same way. With Id 0, the check gives false, yet execution calls CreateNewOfferDocument with contactId 0 and then returns an ordinary result. Under the new lines both values make the check false, and execution shows a warning and returns a break result before the offer service is reached. With Id 15 the check still gives true and the offer service still receives 15.

I put the condition in one small method, CanCreateOffer, and use it in both steps. Adding a null test only to the availability check would stop that exception but leave execution trusting that the check was made first, which nothing in ExecuteCreateOffer enforces. Silently returning the ordinary result for an unsaved contact would also be wrong, because the user would take it that an offer had been made. A warning in Polish plus Result.BreakOperations tells the user why nothing happened and signals that the operation should not carry on.

A test should pin down null, 0 and a positive Id for both steps. For null and 0 it should see a negative availability answer, one warning, and no call to CreateNewOfferDocument. For a positive Id it should see exactly one call with that Id and no warning. How the surrounding framework presents a break result for this operation still has to be checked, but the warning does not depend on it.

@@ -71,8 +71,8 @@
         {
             case "CreateOffer":
             {
-                // CreateOffer is enabled only when the contact person has a non-zero Id.
-                return new OperationResult(operationArgs, dto.Id.Value != 0);
+                // CreateOffer is enabled only when the contact person is already saved.
+                return new OperationResult(operationArgs, CanCreateOffer(dto));
             }
             case "ShowContractorDetails":
             {
@@ -112,8 +112,22 @@
         }
     }
 
+    private static bool CanCreateOffer(ContactPerson dto)
+    {
+        // An unsaved contact person has either no Id at all or an Id of zero.
+        return dto.Id != null && dto.Id.Value != 0;
+    }
+
     private OperationResult ExecuteCreateOffer(ContactPerson dto, ExecuteOperationArgs operationArgs)
     {
+        // An offer cannot refer to an unsaved contact, so a warning is shown and a break result
+        // is returned.
+        if (!CanCreateOffer(dto))
+        {
+            _popupUIService.ShowWarning("Nie można utworzyć oferty dla niezapisanej osoby kontaktowej.");
+            return Result.BreakOperations<ContactPerson>(operationArgs);
+        }
+
         // Hands the contact's Id to the offer service to create a new offer document; the result
         // carries no extra data.
         _contactOfferService.CreateNewOfferDocument(contactId: dto.Id!.Value);
